The class summary of the lookup cache says a failed Load* returns null and keeps the table already cached. Only LoadConnectedTrackNetwrok and LoadConnectedServiceProvider behave that way. Every other loader overwrites its table with null when a query fails. One database error during a refresh therefore throws away a good table that was loaded earlier.

All loaders should follow the documented contract. On failure they return null and leave the previous table in place. On success they store and return the new result. Before any successful load, the table stays null as today.

Today every plain loader has the same two-line shape: it assigns the property from `Load(sql)` and then returns the property. `Load` wraps `DataRequest.Query` in a try and turns any exception into null. Because the assignment happens whatever `Load` returns, a failure writes null into `ExpressModel`, `Role`, `Organization` and the rest, wiping whatever was there. The header comment describes this deliberately: a cached read after such a failure finds null and loads again. The Chinese class summary promises the opposite, and so do the two hand-written loaders. `LoadConnectedTrackNetwrok` and `LoadConnectedServiceProvider` each catch the exception and return null before their assignment runs, so the earlier value survives. The same cache has two failure contracts, and the public summary matches only two of eighteen loaders.

The inconsistency matters because the program uses the cache in two modes. The data provider reads a property such as `DataCache.ExpressModel` first and calls `LoadExpressModel` only when the property is null. It also calls loaders like `LoadRole` or `LoadPrice` directly as refreshes. With the current code, a refresh that fails because the database is briefly unavailable empties the shared table for every other reader. A table that worked a moment ago becomes null, and the next cached read goes back to a database that just failed. For the two special loaders, a failed refresh leaves the last good data in place. I want one rule, the documented one, applied to all loaders.

Take `ExpressModel` as an example. Suppose an earlier call loaded it with five rows. Now `LoadExpressModel` runs while the query throws. Under the present lines, `Load` returns null and `ExpressModel` becomes null. The caller gets null, and the next reader of `DataCache.ExpressModel` also gets null and triggers another query. Under the new lines, the caller still gets null, but `ExpressModel` keeps its five-row table, and the next cached read returns those five rows without touching the database. If the very first load fails, the property was null before and stays null, so the retry-on-null path still works.

The obvious local fix is to change each loader to hold the result in a variable and assign the property only if it is non-null. That repeats the same three-line guard sixteen times and leaves the two special loaders with their own try/catch. The next loader someone adds could pick either pattern. A `ref` parameter on `Load` is not possible because these are properties with private setters, not fields. Making the setters more visible would widen the surface for no reason.

Instead I move the decision into `Load` itself. A generic `Load<T>` takes a function that performs the query and an action that stores the result. It runs the query inside the try, returns null on any exception without calling the store, and calls the store only for a non-null result, which it then returns. A thin `Load(string sql, System.Action<DataTable> store)` overload covers the common case of a plain SQL table. Each plain loader collapses to a single line such as `return Load(@"...", dt => ExpressModel = dt);`. The failure rule then lives in exactly one place. The file already qualifies `System.Exception` inline rather than importing `System`, so I write `System.Func` and `System.Action` the same way and need no new using.

Overload resolution stays unambiguous. A call whose first argument is a string can only bind to the string overload, because a string does not convert to `System.Func<T>`. Inside that overload, the call passes a lambda, which does not convert to string, so it binds to the generic version. There `T` is inferred as `DataTable` from the query lambda's return type.

The two hand-written loaders now go through the same generic path. `LoadConnectedTrackNetwrok` needs the column option `DataColumnUtils.IsSelectedDefaultFalse`, so it passes a lambda calling the two-argument `DataRequest.Query` instead of using the SQL overload. Its SQL and option are unchanged. `LoadConnectedServiceProvider` moves its parameterised `QueryOne<string>` call and its JSON handling into the query lambda. An empty or missing value still yields a fresh empty list, which is non-null and so gets stored and returned, keeping the distinction between a missing setting and a failed read. Their own try/catch blocks go away because `Load` now supplies the same behaviour. Their comments about skipping the assignment need rewording, since the skipping now happens in `Load`.

There is one deliberate tightening. `Load` treats a null query result like a failure: it returns null and does not store it. For the service provider list this changes one case. If the stored JSON is literally `null`, `JsonConvert.DeserializeObject` yields null. Today that null is written into `ConnectedServiceProvider` and returned. Afterwards it is returned without replacing an earlier list. The return value is null in both versions, so only the cached property differs. For the table loaders, `DataRequest.Query` probably never returns null without throwing, but if it did, the same rule would keep the previous table. That matches the summary's promise that a null return means the read failed and the cache was not disturbed.

Everything else stays as it is. The SQL texts, their orderings and filters, the property names, their private setters and the public Load* signatures do not change. Every caller still receives a `DataTable` or a `List<ServiceProviderConnectionMessage>` from the same method names. On success the loader returns the same object it stores, as before. Explanatory comments about pinyin ordering, status filters and column aliases stay beside their queries.

The header comment has to change because it states the old behaviour outright. It says most loaders store the null from a failure and a cached read then loads again. I rewrite it to say that every loader goes through the same helper. That helper stores only successful results, so a failed reload keeps the earlier table while the caller receives null. A property is still null until its first successful load, so a failed first load is still retried on the next cached read. The Chinese class summary already states the new rule and needs no change. The doc comment on `Load` is replaced to describe the store action and the two null cases.

One consequence should be stated clearly. After a successful load, a cached reader can no longer tell that a later refresh failed. It simply keeps seeing the older table. That is the documented intent, and it is what the two special loaders already did. Callers that refresh explicitly still see null from the Load* call itself and can react to it.

A test should pin down the three states for one plain loader and for the list loader. First, a failing first load returns null and leaves the property null. Second, a successful load stores and returns the same instance. Third, a failing reload returns null while the property still holds the earlier instance. For `LoadConnectedServiceProvider`, an empty configuration value should produce an empty, stored list rather than null. A value of `null` in the JSON should return null without replacing an earlier list.

@@ -1,11 +1,11 @@
 /*
  * Holds the lookup tables of the line-setting screens in static properties, one per query, shared
- * by every reader. Each Load* method runs its fixed SQL, stores the result in its property and
- * returns it, so a property stays null until its loader first runs. Most loaders go through Load,
- * which turns any query exception into null and stores that null. A cached read after such a
- * failure therefore finds null and loads again. LoadConnectedTrackNetwrok and
- * LoadConnectedServiceProvider catch failures themselves and return null before assigning, which
- * leaves their earlier value in place.
+ * by every reader. Each Load* method runs its fixed query and returns the result, so a property
+ * stays null until its loader first succeeds. Every loader goes through the same Load helper,
+ * which turns any query exception, or a query that yields nothing, into a null return and stores
+ * the result in the property only when the query succeeded. A failed reload therefore leaves the
+ * value loaded earlier in place while the caller receives null, and a cached read after a failed
+ * first load still finds null and loads again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -113,151 +113,145 @@
         public static List<ServiceProviderConnectionMessage> ConnectedServiceProvider { get; private set; }
 
         /// <summary>
-        /// Any exception from the query is swallowed and reported as null, so a null result can
-        /// mean a failed query.
-        /// </summary>
-        private static DataTable Load(string sql)
-        {
+        /// Runs the query and hands a non-null result to store before returning it. Any exception
+        /// from the query is swallowed and reported as null, and a null result is reported the
+        /// same way. In both cases store is not called, so the value cached earlier stays in place.
+        /// </summary>
+        private static T Load<T>(System.Func<T> query, System.Action<T> store) where T : class
+        {
+            T result;
             try
             {
-                return DataRequest.Query(sql);
+                result = query();
             }
             catch (System.Exception)
             {
                 return null;
             }
+            if (result == null)
+            {
+                return null;
+            }
+            store(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a plain table query through Load, storing the table only when the query succeeds.
+        /// </summary>
+        private static DataTable Load(string sql, System.Action<DataTable> store)
+        {
+            return Load(() => DataRequest.Query(sql), store);
         }
 
         public static DataTable LoadExpressModel()
         {
             // Ordering by nlssort with SCHINESE_PINYIN_M sorts names by their pinyin rather than
             // by raw character codes. The other name-ordered loaders use the same clause.
-            ExpressModel = Load(@"select t.id, t.code, t.name, t.status from t_express_model t order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return ExpressModel;
+            return Load(@"select t.id, t.code, t.name, t.status from t_express_model t order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => ExpressModel = dt);
         }
 
         public static DataTable LoadRole()
         {
             // Only roles with status 1 are loaded.
-            Role = Load(@"select t.id, t.name, t.description, t.permission, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status from t_role t where status = 1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return Role;
+            return Load(@"select t.id, t.name, t.description, t.permission, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status from t_role t where status = 1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => Role = dt);
         }
 
         public static DataTable LoadOrganization()
         {
             // Only organizations with status 1 are loaded. DynamicDataProvider.Site later keeps
             // those whose TYPE is 3.
-            Organization = Load(@"select t.id, t.name, t.alias, t.type, t.address, t.contact, t.phone, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status, t.memo from t_organization t where t.status = 1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return Organization;
+            return Load(@"select t.id, t.name, t.alias, t.type, t.address, t.contact, t.phone, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status, t.memo from t_organization t where t.status = 1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => Organization = dt);
         }
 
         public static DataTable LoadServiceProvider()
         {
             // cooperation_status is aliased to status, so readers fetch it under STATUS like the
             // status of the other tables.
-            ServiceProvider = Load(@"select t.id, t.name, t.address, t.contact, t.phone, t.account, t.cooperation_status as status, t.memo from t_service_provider t order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return ServiceProvider;
+            return Load(@"select t.id, t.name, t.address, t.contact, t.phone, t.account, t.cooperation_status as status, t.memo from t_service_provider t order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => ServiceProvider = dt);
         }
 
         public static DataTable LoadReplenishmentType()
         {
             // There is no order by clause, so the distinct types come in whatever order the
             // database returns. Rows with a null type are left out.
-            ReplenishmentType = Load(@"select distinct t.type from t_charge t where t.type is not null");
-            return ReplenishmentType;
+            return Load(@"select distinct t.type from t_charge t where t.type is not null", dt => ReplenishmentType = dt);
         }
 
         public static DataTable LoadServiceType()
         {
-            ServiceType = Load(@"select t.id, t.name, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status, t.memo, t.api_code from t_service_type t order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return ServiceType;
+            return Load(@"select t.id, t.name, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status, t.memo, t.api_code from t_service_type t order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => ServiceType = dt);
         }
 
         public static DataTable LoadSortingRule()
         {
-            SortingRule = Load(@"select t.id, t.name, t.description, t.rule, t.create_user, t.create_date, t.modify_user, t.modify_date from t_sorting_rule t order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return SortingRule;
+            return Load(@"select t.id, t.name, t.description, t.rule, t.create_user, t.create_date, t.modify_user, t.modify_date from t_sorting_rule t order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => SortingRule = dt);
         }
 
         public static DataTable LoadPrice()
         {
             // Price and SupplierCost select the same columns and differ only in the type filter,
             // so both map onto one model.
-            Price = Load(@"select t.id, t.name, t.customs_fee, t.fuel_fee, t.discount, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status, t.memo from t_price t where t.type = 1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return Price;
+            return Load(@"select t.id, t.name, t.customs_fee, t.fuel_fee, t.discount, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status, t.memo from t_price t where t.type = 1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => Price = dt);
         }
 
         public static DataTable LoadSupplierCost()
         {
-            SupplierCost = Load(@"select t.id, t.name, t.customs_fee, t.fuel_fee, t.discount, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status, t.memo from t_price t where t.type = 2 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return SupplierCost;
+            return Load(@"select t.id, t.name, t.customs_fee, t.fuel_fee, t.discount, t.create_user, t.create_date, t.modify_user, t.modify_date, t.status, t.memo from t_price t where t.type = 2 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => SupplierCost = dt);
         }
 
         public static DataTable LoadCurrency()
         {
-            Currency = Load(@"select t.name, t.exchange_rate from t_currency t order by t.name");
-            return Currency;
+            return Load(@"select t.name, t.exchange_rate from t_currency t order by t.name", dt => Currency = dt);
         }
 
         public static DataTable LoadSchedule()
         {
             // The like pattern keeps keys beginning with "schedule.", such as "schedule.x". Key
             // and value are the only columns.
-            Schedule = Load(@"select t.key, t.value from t_config t where t.key like 'schedule.%' order by t.key");
-            return Schedule;
+            return Load(@"select t.key, t.value from t_config t where t.key like 'schedule.%' order by t.key", dt => Schedule = dt);
         }
 
         public static DataTable LoadUser()
         {
-            User = Load(@"select u.id, u.account, u.name, u.create_date from t_user u order by nlssort(u.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return User;
+            return Load(@"select u.id, u.account, u.name, u.create_date from t_user u order by nlssort(u.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => User = dt);
         }
 
         public static DataTable LoadClient()
         {
             // Only clients with status 2 and a non-null name are loaded.
-            Client = Load(@"select u.id, u.name, u.create_date, u.manager_name, u.email, u.mobile_phone from t_client u where u.status = 2 and u.name is not null order by nlssort(u.name,'NLS_SORT=SCHINESE_PINYIN_M')");
-            return Client;
+            return Load(@"select u.id, u.name, u.create_date, u.manager_name, u.email, u.mobile_phone from t_client u where u.status = 2 and u.name is not null order by nlssort(u.name,'NLS_SORT=SCHINESE_PINYIN_M')", dt => Client = dt);
         }
 
         public static DataTable LoadConnectedTrackNetwrok()
         {
-            // The network picker ticks rows through IsSelected and shows NAME and WEBSITE.
-            try
-            {
-                // This calls DataRequest.Query directly with a column option rather than going
-                // through Load. An exception skips the assignment, so a table loaded earlier stays
-                // cached while the caller receives null.
-                ConnectedTrackNetwrok = DataRequest.Query(@"select t.name, t.website from t_tracking_network t order by t.name", DataColumnUtils.IsSelectedDefaultFalse);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-            return ConnectedTrackNetwrok;
+            // The network picker ticks rows through IsSelected and shows NAME and WEBSITE. The
+            // query passes a column option, so it uses the general Load rather than the plain SQL
+            // overload. A failure still leaves a table loaded earlier cached while the caller
+            // receives null.
+            return Load(
+                () => DataRequest.Query(@"select t.name, t.website from t_tracking_network t order by t.name", DataColumnUtils.IsSelectedDefaultFalse),
+                dt => ConnectedTrackNetwrok = dt);
         }
 
         public static DataTable LoadExpressModelGroup()
         {
             // The group column is aliased to name, so readers take the groups from NAME like other
             // single-name lists. Null groups are dropped, and each group appears once.
-            ExpressModelGroup = Load(@"select distinct t.express_model_group as name from t_express_model t where t.express_model_group is not null order by t.express_model_group");
-            return ExpressModelGroup;
+            return Load(@"select distinct t.express_model_group as name from t_express_model t where t.express_model_group is not null order by t.express_model_group", dt => ExpressModelGroup = dt);
         }
 
         public static DataTable LoadDestination()
         {
             // Destinations are ordered by code rather than by name.
-            Destination = Load(@"select t.id, t.name, t.postcode_expression, t.phone_expression, t.code, t.alias from t_des t order by t.code");
-            return Destination;
+            return Load(@"select t.id, t.name, t.postcode_expression, t.phone_expression, t.code, t.alias from t_des t order by t.code", dt => Destination = dt);
         }
 
         public static DataTable LoadOrderTrack()
         {
             // Newest configurations come first, the same order that OrderTracksList uses in its
             // own query.
-            OrderTrack = Load(@"select t.id, t.code, t.name, t.alias, t.tracking_status from t_tracking_config t order by t.create_date desc");
-            return OrderTrack;
+            return Load(@"select t.id, t.code, t.name, t.alias, t.tracking_status from t_tracking_config t order by t.create_date desc", dt => OrderTrack = dt);
         }
 
         /// <summary>
@@ -266,22 +260,18 @@
         /// </summary>
         public static List<ServiceProviderConnectionMessage> LoadConnectedServiceProvider()
         {
-            try
+            // An exception, or a value that deserializes to null, returns null through Load
+            // without replacing any earlier list.
+            return Load(() =>
             {
                 // The key is passed as a parameter value rather than spliced into the SQL text.
                 string json = DataRequest.QueryOne<string>("select t.value from t_config t where t.key = ?", new object[] { "serviceProvider.connected" });
                 // A missing or empty value yields an empty list rather than null, so a missing
-                // setting is not mistaken for a failed read. An exception returns null before this
-                // assignment, leaving any earlier list cached.
-                ConnectedServiceProvider = string.IsNullOrEmpty(json)
+                // setting is not mistaken for a failed read.
+                return string.IsNullOrEmpty(json)
                     ? new List<ServiceProviderConnectionMessage>()
                     : JsonConvert.DeserializeObject<List<ServiceProviderConnectionMessage>>(json);
-                return ConnectedServiceProvider;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            }, list => ConnectedServiceProvider = list);
         }
     }
 }
